The reset button only ever clears the first tab's win/loss spinners. The second tab's counts stay as they are, along with its summary labels and stored totals. To start that tab over, a user has to zero fifteen pairs by hand. When resetting, the user should also be offered the chance to clear the second tab. Declining must keep it exactly as it is today.

Button2_Click asks one Yes/No question. On Yes it sets NumericUpDown1 through NumericUpDown30 to 0, then writes zeros into Label52–Label55, total_win1 and total_lose1, and finally calls TotalCount. The comment inside the handler says plainly that the 61–90 spinners summed by GCount2 keep their values. No path in this handler clears the second tab, so its pair labels, the Label101/Label100/Label108/Label102 summary and the total_win2/total_lose2 settings keep whatever the user entered. Those stored sums probably also feed the overall figure that TotalCount shows.

I want to extend the existing reset rather than add a separate control. A new button would need a designer change outside this handler. A follow-up prompt inside the confirmed branch needs nothing new on the form, and it keeps today's behaviour for anyone who answers No. The second prompt copies the first one's style: a YesNo question with the same "選択" caption and Question icon. On Yes it assigns 0 to NumericUpDown61 through NumericUpDown90. Those are exactly the thirty spinners GCount2 already reads, so they exist on the form.

Each assignment that really changes a value raises ValueChanged. For the pairs handled here, such as 87/88 or 73/74, that redraws the pair's labels and calls GCount2. The 61–72 pairs are probably wired the same way from the other handler file, which also calls GCount2. A spinner that is already 0 raises nothing, though. If the whole tab is already empty, or its summary labels were never computed, the cascade would leave them untouched. So I call GCount2 once explicitly after the thirty assignments. That sets the summary labels to "0 勝", "0 敗", "0 戦" and "0 %" and stores zero in both tab-two settings. GCount2 ends with its own TotalCount call, and the existing final TotalCount still runs afterwards. The extra call is harmless because TotalCount recomputes from the current settings.

Order matters a little. The tab-two block sits after total_win1 and total_lose1 are zeroed, so every TotalCount triggered by the cascade already sees the tab-one settings at zero. The original final TotalCount stays in place, so the last refresh is unchanged. The comment claiming the 61–90 set always keeps its values becomes false, so it has to say the set is cleared only when the second prompt is answered Yes. Answering No to the first prompt still skips everything, second prompt included.

Take pair 87/88 at 5 wins and 3 losses, the only non-empty tab-two pair. Today, after a confirmed reset, Label128 still reads "8 戦", Label129 "62.5 %", Label101 "5 勝", and total_win2 is 5. With the change and Yes to both prompts, Label128 reads "0 戦", Label129 "0 %", Label101 "0 勝", Label102 "0 %", and total_win2 and total_lose2 are 0. With No to the second prompt, every one of those values is unchanged. A test should cover both answers, and also the case where all tab-two spinners are already 0, which checks that the summary labels still end at zero.

@@ -373,8 +373,8 @@
 			{
 				// Each assignment that changes a value raises ValueChanged, so the pair handlers
 				// and GCount(0) run many times during the reset; assigning 0 to a spinner already
-				// at 0 raises nothing. Only spinners 1–30 are cleared; the 61–90 set summed by
-				// GCount2 keeps its values.
+				// at 0 raises nothing. Spinners 1–30 are cleared here; the 61–90 set summed by
+				// GCount2 is cleared only if the follow-up prompt below is answered Yes.
 				NumericUpDown1.Value = 0;
 				NumericUpDown2.Value = 0;
 				NumericUpDown3.Value = 0;
@@ -414,6 +414,44 @@
 				Label55.Text = 0 + " %";
 				My.MySettings.Default.total_win1 = 0;
 				My.MySettings.Default.total_lose1 = 0;
+				// A second Yes/No prompt offers to clear the tab-two spinners as well; answering
+				// No keeps them exactly as before.
+				if (MessageBox.Show("タブ2のデータもリセットしますか？", "選択", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+				{
+					NumericUpDown61.Value = 0;
+					NumericUpDown62.Value = 0;
+					NumericUpDown63.Value = 0;
+					NumericUpDown64.Value = 0;
+					NumericUpDown65.Value = 0;
+					NumericUpDown66.Value = 0;
+					NumericUpDown67.Value = 0;
+					NumericUpDown68.Value = 0;
+					NumericUpDown69.Value = 0;
+					NumericUpDown70.Value = 0;
+					NumericUpDown71.Value = 0;
+					NumericUpDown72.Value = 0;
+					NumericUpDown73.Value = 0;
+					NumericUpDown74.Value = 0;
+					NumericUpDown75.Value = 0;
+					NumericUpDown76.Value = 0;
+					NumericUpDown77.Value = 0;
+					NumericUpDown78.Value = 0;
+					NumericUpDown79.Value = 0;
+					NumericUpDown80.Value = 0;
+					NumericUpDown81.Value = 0;
+					NumericUpDown82.Value = 0;
+					NumericUpDown83.Value = 0;
+					NumericUpDown84.Value = 0;
+					NumericUpDown85.Value = 0;
+					NumericUpDown86.Value = 0;
+					NumericUpDown87.Value = 0;
+					NumericUpDown88.Value = 0;
+					NumericUpDown89.Value = 0;
+					NumericUpDown90.Value = 0;
+					// Spinners already at 0 raise no event, so GCount2 runs once more to leave the
+					// tab-two summary labels and stored sums at zero.
+					GCount2();
+				}
 				// TotalCount runs last, after the tab-one settings are zeroed.
 				TotalCount();
 			}
